Long action chains cost more per step than they should. Each step that hands on to the next duplicates the remaining queue, the dead and hit lists and the executed flags, so the work grows with the square of the chain length. It also leaves garbage behind in the middle of combat.

Passing a chain from one step to the next should cost the same however many steps or targets remain. Play order, targets, costs and end-of-chain handling must stay as they are. It is acceptable that a finished step shows the chain's live state instead of a frozen snapshot.

PostAction has two ways to continue a chain. If the item has a ChainedAction slot, it builds a fresh ActionInterruption for it. Otherwise, if chainedActions is not empty, it takes the front step. In both cases it then gives the next step a new Deque, two new lists and a new HashSet, each filled from the current step's own collection. That happens at every link, whatever the chain looks like.

The queue copy is the part that scales badly. With three queued steps and no slots, the first handover removes one step and copies two entries, the second copies one and the third copies none, so three entries are copied in all. With ten queued steps the same pattern copies nine, then eight, and so on down to zero, which is forty-five entries. None of that is needed to decide what plays next.

The target lists behave in a similar way. They only grow during a chain, so a hit recorded by the first step is copied again at each later handover. If the first action hits two opponents and three steps follow, those two entries are copied three times, six copies in total, and the last step still ends up with the same two combatants in the same order.

There is waste on the receiving side as well. The public constructor creates a queue, both target lists and the flag set, and the handover then replaces them with the copies. A step made by Chain or ChainFront therefore gets four collections that are thrown away before it ever runs, plus four copies. For the garbage collector this is the worst kind of work, because it lands between animations in the middle of a fight.

The copies would be justified if the two steps went on using their state independently. In PostAction they do not. Once the next step has its state, the current step only adds it to postInterruptions, and the branch ends. The else branch, where on-hit events are checked, belongs to a step that has no successor. So the state has one active owner at a time, and passing the reference on is enough.

I put the handover in one private method, ShareChainWith, which assigns originalEquipment, the queue, both target lists and the flags to the following step. The two branches repeat these five assignments today, and one place to do it means the slot path and the queue path cannot drift apart. It is five assignments regardless of the chain length or the number of targets.

For steps this class builds itself, I add a private constructor that takes the preceding step and the item. It reuses the preceding step's main, performer and singleTarget and joins the chain's collections straight away, so nothing is created only to be discarded. It still makes its own customChainedInterruptions and postInterruptions, because those hold what a single step gathers and must not carry over. Such a step then creates two collections in its whole life.

I considered leaving the shared fields null in that constructor until the handover. It would save nothing further, since a reference costs the same as a null, and it would leave a trap for code that looks into a waiting step. Joining the chain at once keeps the fields usable. The handover assigns them again, which matters if some code has replaced one of the running step's collections or set originalEquipment in the meantime.

Another option is to clear the next step's existing collections and refill them. That removes some allocation but still copies every entry at each link, so the quadratic queue cost stays. Swapping collections between the two steps would be cheap too, but a finished step would suddenly look empty to anyone who reads it later. Sharing keeps everything it recorded in the target lists readable, which seems the gentler difference.

That difference is real and belongs in the field comments. After the handover, a finished step and the live one hold the same instances. Reading the finished step's lists shows later additions, and adding to its queue reaches the chain still in progress, where today the addition would be lost. The enemy AI code adds steps through interr.chainedActions, probably while that action is still running, in which case it works as before. It is still worth checking that nothing keeps a finished step around to write to it.

Steps built elsewhere with the public constructor need no change. Enemy AI creates ActionInterruption objects that way and puts steps into the queue, and those keep receiving the chain state when they are taken from the front. Whatever they held in those four fields is replaced, exactly as the copies replace it now. Their own unused collections are still created, but I would rather accept that than make a publicly built action depend on fields being filled in later.

Order is unaffected. Take an action with steps A and B queued by Chain and a step F put in by ChainFront. The queue is F, A, B under both versions. Today F receives a new queue with A and B; with sharing it receives the same queue, from which F has already been removed, so it also sees A and B. If F then calls ChainFront itself, its new step goes ahead of A, as it does now. The slot path does not remove anything, so the slot's step sees the whole remaining queue.

Equipment needs care because the two kinds of step differ. Chain and ChainFront copy equipment to the step, while the ChainedAction path leaves it unset. I keep that by leaving equipment out of the private constructor and setting it only in those two methods. Costs stay at zero for every step built here, so no step starts paying hype or stock because of this.

A test should run a chain of at least three steps with two different targets and check that the play order holds, that the last step carries each dead and hit combatant once, and that a flag set in the first step is still present in the last. A second case should mix a ChainedAction slot with queued steps, so both paths are crossed in one chain. It is also worth pinning that postInterruptions of one step never turn up in the next, since that is the line between shared and private state.

@@ -3,9 +3,10 @@
  * ShouldCancel holds. Otherwise it runs PreAction, waits for EndInterruption, then runs
  * PostAction. PreAction announces the action, may swap it for its fail action, picks targets,
  * starts animations and pays hype and stock. PostAction collects follow-up interruptions in
- * postInterruptions and pushes them to the front of the queue. A chain hands copies of its dead
- * and hit lists and hasExecuted flags to each next step, and only the last step fires on-hit,
- * player-turn and death handling.
+ * postInterruptions and pushes them to the front of the queue. All steps of a chain share one
+ * queue of remaining steps, one pair of dead and hit lists and one set of hasExecuted flags.
+ * Each step passes them on by reference, so a handover costs the same for any chain length. Only
+ * the last step fires on-hit, player-turn and death handling.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,8 +53,9 @@
         public Stave.Slot harmonyMeasure; // If not null, play harmony entering animation first
 
         /// <summary>
-        /// Remaining steps of the chain; PostAction takes the front one and hands the rest on as a
-        /// copy.
+        /// Remaining steps of the chain; PostAction takes the front one and passes this same queue
+        /// on to it. Add steps only through the running action: a finished step still refers to the
+        /// live queue.
         /// </summary>
         public Global.Deque<ActionInterruption> chainedActions;
         public List<Interruption> customChainedInterruptions;
@@ -64,8 +66,9 @@
         /// </summary>
         public List<WorldCombatant> targets;
         /// <summary>
-        /// Both lists grow across a whole chain: each step gets copies of them and the last step
-        /// acts on them.
+        /// Both lists grow across a whole chain: every step adds to the same two instances and the
+        /// last step acts on them. Read from a finished step, they also show what later steps
+        /// added.
         /// </summary>
         public List<WorldCombatant> deadTargets;
         public List<WorldCombatant> onHitTargets;
@@ -77,8 +80,8 @@
             Counter, Eggie, PurpleLightning, HypeHeal, BarryClub
         }
         /// <summary>
-        /// Copied to each chain step, so a flag set in one step keeps that case from running again
-        /// later in the same chain.
+        /// Shared by all steps of a chain, so a flag set in one step keeps that case from running
+        /// again later in the same chain.
         /// </summary>
         public HashSet<HasExecutedType> hasExecuted; // Only execute certain cases once
 
@@ -103,6 +106,42 @@
         }
 
         /// <summary>
+        /// Builds a step that follows the given one in its chain, with the same performer and single
+        /// target. It joins the chain's collections at once instead of creating its own, which the
+        /// handover would only throw away. Equipment is left to the caller.
+        /// </summary>
+        private ActionInterruption(ActionInterruption previous, Item action)
+        {
+            main = previous.main;
+            this.action = action;
+            performer = previous.performer;
+            singleTarget = previous.singleTarget;
+            hypeCost = stockCost = 0;
+            resetPlayerTurn = false;
+            isCounter = false;
+            harmonyMeasure = null;
+            // These belong to a single step and are never shared along the chain
+            customChainedInterruptions = new List<Interruption>();
+            postInterruptions = new List<Interruption>();
+            hitCount = 0;
+            previous.ShareChainWith(this);
+        }
+
+        /// <summary>
+        /// Lets a following step work on this step's chain state. Only references are passed, so the
+        /// cost does not depend on how many steps or targets the chain holds. Whatever the step held
+        /// in these fields before is replaced.
+        /// </summary>
+        private void ShareChainWith(ActionInterruption step)
+        {
+            step.originalEquipment = originalEquipment;
+            step.chainedActions = chainedActions;
+            step.deadTargets = deadTargets;
+            step.onHitTargets = onHitTargets;
+            step.hasExecuted = hasExecuted;
+        }
+
+        /// <summary>
         /// Sets itself as main.performingAction first, which EffectAnims reads to find the action
         /// and its first target.
         /// </summary>
@@ -294,31 +333,20 @@
             // Chain slot, but there are custom chained actions
             var chainedActionSlot = DialogueManager.MasterDatabase.GetSlot(action, "ChainedAction");
             // A ChainedAction slot on the item takes priority over queued chainedActions. The new
-            // step keeps the performer and single target and gets copies of the remaining queue
-            // and shared state.
+            // step keeps the performer and single target and goes on with the same queue, lists
+            // and flags.
             if (chainedActionSlot != null)
             {
-                ActionInterruption chainedAction = new ActionInterruption();
-                chainedAction.performer = performer;
-                chainedAction.singleTarget = singleTarget;
-                chainedAction.action = chainedActionSlot;
-                chainedAction.originalEquipment = originalEquipment;
-                chainedAction.chainedActions = new Global.Deque<ActionInterruption>(chainedActions);
-                chainedAction.deadTargets = new List<WorldCombatant>(deadTargets);
-                chainedAction.onHitTargets = new List<WorldCombatant>(onHitTargets);
-                chainedAction.hasExecuted = new HashSet<HasExecutedType>(hasExecuted);
+                ActionInterruption chainedAction = new ActionInterruption(this, chainedActionSlot);
                 postInterruptions.Add(chainedAction);
             }
             else if (chainedActions.Count > 0)
             {
-                // The next step gets the queue left after removal, so each step shortens the chain
-                // by one until it is empty and the else branch runs.
+                // The next step takes over this queue, now without the step itself, so each step
+                // shortens the chain by one until it is empty and the else branch runs.
                 ActionInterruption nextChainedAction = chainedActions.RemoveFromFront();
-                nextChainedAction.originalEquipment = originalEquipment;
-                nextChainedAction.chainedActions = new Global.Deque<ActionInterruption>(chainedActions);
-                nextChainedAction.deadTargets = new List<WorldCombatant>(deadTargets);
-                nextChainedAction.onHitTargets = new List<WorldCombatant>(onHitTargets);
-                nextChainedAction.hasExecuted = new HashSet<HasExecutedType>(hasExecuted);
+                // Steps may be built by other code with collections of their own, so always share
+                ShareChainWith(nextChainedAction);
                 postInterruptions.Add(nextChainedAction);
             }
             else
@@ -422,11 +450,8 @@
         /// </summary>
         public void Chain(Item action)
         {
-            ActionInterruption chainedAct = new ActionInterruption();
-            chainedAct.action = action;
-            chainedAct.performer = performer;
+            ActionInterruption chainedAct = new ActionInterruption(this, action);
             chainedAct.equipment = equipment;
-            chainedAct.singleTarget = singleTarget;
             chainedActions.AddToBack(chainedAct);
         }
 
@@ -435,11 +460,8 @@
         /// </summary>
         public void ChainFront(Item action)
         {
-            ActionInterruption chainedAct = new ActionInterruption();
-            chainedAct.action = action;
-            chainedAct.performer = performer;
+            ActionInterruption chainedAct = new ActionInterruption(this, action);
             chainedAct.equipment = equipment;
-            chainedAct.singleTarget = singleTarget;
             chainedActions.AddToFront(chainedAct);
         }
 
